The palette text of the contact block is fixed, so two blocks that are configured differently for two purposes describe themselves identically, and a template author cannot tell them apart.

Let the author give a block its own description in the property grid. It should show as one tidy line: surrounding, repeated and line-break whitespace collapses to single spaces. Leaving it empty or blank must give exactly today's text.

The description has to survive cloning, copying and placing the block in a part. It should be saved with the block, and blocks saved earlier must still load.

The Description override in NewContactBlock returns one string literal, "A compound field containing contact numbers and email address with labels". Nothing in an instance can influence it, so every block gives the same answer whatever it has been set up for. The class is marked with ExpandableObjectConverter, which means that its properties are meant to be expanded and worked on in a property grid. A description that the author can set therefore fits the way this type is already presented.

The need comes from the fact that this object is more than a fixed palette entry. It has a copy constructor, a CopyFrom method and a constructor that binds it to a part, so configured instances are expected to be duplicated and passed around. Once two of them exist side by side, the description is the obvious text for telling them apart, and at present it cannot do that job.

I add one optional string property, CustomDescription, and let Description prefer it over the standard text. I considered giving Description itself a setter, but it is an override, and an override cannot add an accessor that the base property lacks. Description looks read-only from the base, so that route would probably need a change in ContactBlockBase. Subclassing for each wording would also work, but it would need a new class for every phrase an author thinks of, which is far too heavy for a piece of text.

The standard wording moves into a private constant, DefaultDescription, with its characters unchanged. Description then returns customDescription ?? DefaultDescription. For a block made with the parameterless constructor and left alone, the field is null, so the result is the same sentence as today. That matters because I do not know whether other code compares or stores this text, and the default path gives such code no reason to behave differently.

The setter tidies its input, because text pasted into a property grid can carry line breaks and stray spaces, whereas the standard description is a single line. Splitting on whitespace with empty entries removed and joining with one space handles trimming, repeated spaces and line breaks in one step. If nothing is left, the value becomes null. Null is therefore the only representation of "not set", and neither the getter nor the copying code has to recognise an empty string as a special case.

Take the input "  Contact details for\r\n  branch offices ". Under the present lines there is nowhere to put it, and Description gives the standard sentence. Under the new lines CustomDescription holds "Contact details for branch offices", and Description returns exactly that. Now take an input of three spaces. The split yields no words, the join is skipped, and the stored value is null. Description then returns the standard sentence again, so clearing the cell in the grid is enough to undo the setting.

Copying is where this option could quietly get lost. The header comment says that CreateFragment binds a new copy to a part and that Clone goes through the copy constructor, while CopyFrom is a third route. Today all three only hand over to the base class, which cannot know about a field declared here. I therefore send all of them through one small helper, CopyCustomDescription. If the source has no custom text, the helper copies that null as well, so CopyFrom on a block with its own wording makes it match a source that uses the standard one.

The constructor that takes a part receives an IInsertableObject, which need not be a NewContactBlock. I use an as conversion there, so a different kind of source arrives at the helper as null. The helper ignores a null source, which leaves the new object's field null and its description standard. The same check matters in CopyFrom and in the copy constructor: both currently pass other straight to the base, and how the base treats null is its own decision. Reading a field of a null other without a check would throw even if the base accepts it, so I avoid introducing that failure.

Order of construction deserves a thought too. The base constructor runs before the bodies in this class, so if it happened to read Description, it would see the standard text even for a source with custom wording. Once construction has finished, the value is right. The field also has no initializer, and the copy constructor assigns the same value again, so it does no harm if the base constructor already reaches CopyFrom by some route.

The class is marked Serializable, so the new field becomes part of its serialized state. Without further care, a formatter could reject a block that was written before the field existed. Marking the field with OptionalField tells the runtime formatters to accept its absence, and such a block comes back with null and therefore with the standard description. This needs the System.Runtime.Serialization namespace. If ContactBlockBase implements its own serialization, the field would have to be handled there as well, and that still has to be checked.

For the grid I add a display name, a help text, a default value and RefreshProperties.All. The default value of null lets the grid recognise an unset property and offer a reset. The refresh setting matters because a change to CustomDescription also changes what Description returns, and a grid that shows both should not keep the old text on screen. The default value is written as a cast null, so that it is clear which DefaultValue constructor is meant.

A test should first pin down that a new block returns the standard sentence and a null CustomDescription. It should then set the spaced, two-line input from above and check the single-line result, both on the block itself and on its clone, on a target of CopyFrom, and on a fragment made for a part. Further cases are a blank value that restores the standard text, and CopyFrom from an unset block onto one that has custom text. A serialization round trip is worth adding as well, ideally together with a block stored in the earlier form.

@@ -3,12 +3,14 @@
  * overrides tell the base class which members of the ImprintType, Signature, supply telephone,
  * fax, mobile, e-mail and web page. The two Type overrides point it at NewReplyToSender and
  * NewHomePage for the e-mail and web page parts. CreateFragment binds a new copy to a part, and
- * Clone goes through the copy constructor.
+ * Clone goes through the copy constructor. CustomDescription lets a configured block replace the
+ * standard palette text, and every kind of copy carries it along.
  */
 using System;
 using System.CodeDom;
 using System.ComponentModel;
 using System.Drawing;
+using System.Runtime.Serialization;
 using Melmeto.Data.Templates.Specialized.BaseComponents;
 using Melmeto.Data.Templates.Specialized.Resources;
 
@@ -18,6 +20,17 @@
     [TypeConverter(typeof(ExpandableObjectConverter))]
     public class NewContactBlock : ContactBlockBase, ICopy<NewContactBlock>
     {
+        private const string DefaultDescription =
+            "A compound field containing contact numbers and email address with labels";
+
+        /// <summary>
+        /// The text that replaces DefaultDescription, or null when none is set. The field is
+        /// optional so that blocks serialized before it existed can still be read; they come
+        /// back with null.
+        /// </summary>
+        [OptionalField]
+        private string customDescription;
+
         public NewContactBlock()
         {
         }
@@ -26,11 +39,14 @@
             : base(insertableObject, part)
         {
             
+            // A source of another type has no custom description, so the standard text applies.
+            CopyCustomDescription(insertableObject as NewContactBlock);
         }
 
         public NewContactBlock(NewContactBlock other)
             : base(other)
         {
+            CopyCustomDescription(other);
         }
 
         protected override void InternalCopyFrom(object other)
@@ -43,6 +59,19 @@
         public void CopyFrom(NewContactBlock other)
         {
             base.CopyFrom(other);
+            CopyCustomDescription(other);
+        }
+
+        /// <summary>
+        /// Takes over the custom description of the source, or the lack of one. A null source
+        /// leaves the current value alone; how null is treated otherwise is up to the base class.
+        /// </summary>
+        private void CopyCustomDescription(NewContactBlock source)
+        {
+            if (source != null)
+            {
+                customDescription = source.customDescription;
+            }
         }
 
         public override string Category
@@ -64,7 +93,36 @@
 
         public override string Description
         {
-            get { return "A compound field containing contact numbers and email address with labels"; }
+            get { return customDescription ?? DefaultDescription; }
+        }
+
+        /// <summary>
+        /// Replaces the standard description of this block, so that differently configured blocks
+        /// can be told apart. Null means that the standard description is used.
+        /// </summary>
+        [DisplayName("Custom description")]
+        [Description("Replaces the standard description of this block. Leave empty to use the standard one.")]
+        [DefaultValue((string)null)]
+        [RefreshProperties(RefreshProperties.All)]
+        public string CustomDescription
+        {
+            get { return customDescription; }
+            set { customDescription = NormalizeDescription(value); }
+        }
+
+        /// <summary>
+        /// Puts the text on one line with single spaces. Returns null when no text remains.
+        /// </summary>
+        private static string NormalizeDescription(string text)
+        {
+            if (text == null)
+            {
+                return null;
+            }
+
+            // A null separator array makes Split break the text at any white space.
+            string[] words = text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return words.Length == 0 ? null : string.Join(" ", words);
         }
 
         public override Icon Icon
